The comparer tests show what happens when a row without a stream meets row A, or when an "auto" header meets one numbered header. They never sort such a row or header together with the others. A comparer could return the right sign against A and still put the row in the wrong place in a real list. A tie could also leave it where it started and pass by luck.

I want tests that sort each of these into the full fixed set and check it lands at the expected end. Each case should start from both ends of the input.

The sort tests today order only the four shared rows A to D. They pin the direction of each comparer well. The missing-stream cases live only in RowWithoutTheStreamGoesToOneEndAndTiesWithItsLike. That test builds noAudio and noVideo as locals and checks Compare(row, A) in both directions and Compare(row, row). Its comment says such a row "lands at the small end: first under Descending and last under Ascending". Nothing checks that claim against B, C or D, or in an actual sort.

The same gap exists for groups. HeaderThatDoesNotStartWithANumberGoesToOneEndAndTiesWithItsLike compares "auto" against "1280x720" and against another text header. OrdersDimensionGroupsByTheWidthInTheirHeader sorts only numbered headers. A header with no leading number is what a real list is most likely to contain next to the dimension groups, and it never goes through a sort.

Comparing against A alone is weaker than it looks. A comparer might treat a missing stream as a bitrate of zero and compare numerically. That gives the right sign against every row here because all bitrates are positive. But it might also take the missing-stream branch only when the other side has a value above some threshold, or check x and y asymmetrically. A full sort that puts the row at one end needs the comparer to agree with every other row, not just with A.

There is also a subtler trap in a plain sort. If the comparer wrongly returned 0 for the missing row, the sort could leave it in its starting position. For a list this small, List.Sort probably falls back to an insertion-style pass that leaves tied items where they are. If the extra row always starts last, an Ascending test that expects it last passes even when the comparer ties. If it always starts first, the Descending test passes the same way. So each case has to run twice: once with the extra row at the front of the input and once at the back. Whichever placement is wrong for the expected end is the one that catches a tie.

To get there, I give the Sort helper an optional extra row and a flag that says whether it goes in front of A or behind D. Both parameters default so that a bare Sort(comparer) still builds exactly A, B, C, D. The four existing sort tests keep their meaning unchanged. I prefer this to a second helper because the fixed set, the sort call and the doc comment about distinct values then stay in one place. I also move noAudio and noVideo up to static fields, NoAudio and NoVideo, next to A to D. The pairwise test and the new sort test then use the very same rows, and the pairwise test reads them from the fields without changing any assertion.

The expected orders follow from the existing ones with the missing row added at the proper end. Under AudioBitrateComparerDescending, A to D give C, D, A, B. With NoAudio added, the result should be NoAudio, C, D, A, B whether it started in front of A or behind D. Under AudioBitrateComparerAscending, B, A, D, C becomes B, A, D, C, NoAudio. Here the front start is the telling one, because the row must travel all the way to the back. The width and video bitrate comparers work the same way with NoVideo. Under VideoDimensionComparerAscending the result is C, A, D, B, NoVideo. Under VideoDimensionComparerDescending it is NoVideo, B, D, A, C. Under VideoBitrateComparerAscending it is B, C, D, A, NoVideo. Under VideoBitrateComparerDescending it is NoVideo, A, D, C, B.

The size comparers stay out of this test. Size is a plain long on VideoQualityInfo and cannot be left out, so there is no missing case to place. I also keep the null-value row out. The existing test already says it ties with every row and has no fixed place in a sort, so any sorted order for it would be arbitrary.

For groups I add a test that sorts the four numbered headers together with "auto". The input starts with "auto" in front and again with it behind. Each comparer gets a freshly built list, so the Descending sort does not start from the order the Ascending sort just left. Under VideoDimensionGroupComparerAscending the expected order is "1920x1080", "1280x720", "854x480", "640x360", "auto". Under the Descending comparer it is "auto", "640x360", "854x480", "1280x720", "1920x1080". This matches the pairwise results already pinned: (1, -1) for Ascending and (-1, 1) for Descending against "1280x720". I use only one text header, because two of them tie and their relative order would not be fixed. I build the two inputs with Concat rather than Prepend or Append, since System.Linq is already imported and Concat works on every target.

Every value among the five items in each sort is still distinct from the others under that comparer. The doc comment's promise of exactly one order therefore still holds once the extra item is there. I extend that comment to describe the new parameters. I also update the comment in the pairwise test so it refers to the shared rows rather than to locals. No existing assertion changes or loosens. The new tests only add orders that the present comments already claim.

@@ -24,6 +24,10 @@
         private static readonly OLVListItem C = Row(1920, 100, 2500, 64);
         private static readonly OLVListItem D = Row(854, 700, 1200, 96);
 
+        // Rows that lack one stream entirely. Their other values are those of A.
+        private static readonly OLVListItem NoAudio = Row(1280, 500, 800, null, audio: false);
+        private static readonly OLVListItem NoVideo = Row(null, 500, null, 128, video: false);
+
         /// <summary>
         /// Leaving a stream out (audio or video false) is not the same as passing null. The first
         /// drops the StreamInfo entirely, while the second keeps it with an unknown value, and the
@@ -43,11 +47,14 @@
         /// Each call starts again from A, B, C, D. For A to D, the widths are 1280, 640, 1920, 854;
         /// the sizes 500, 300, 100, 700; the video bitrates 800, 4500, 2500, 1200; and the audio
         /// bitrates 128, 192, 64, 96. Every value differs, so the unstable sort still gives exactly
-        /// one order.
+        /// one order. An extra row, if given, goes in front of A, or behind D when extraLast is
+        /// true, so a comparer that ties it with the others cannot leave it in place by chance.
         /// </summary>
-        private static List<OLVListItem> Sort(IComparer<OLVListItem> comparer)
+        private static List<OLVListItem> Sort(IComparer<OLVListItem> comparer, OLVListItem extra = null, bool extraLast = false)
         {
             var rows = new List<OLVListItem> { A, B, C, D };
+            if (extra != null)
+                rows.Insert(extraLast ? rows.Count : 0, extra);
             rows.Sort(comparer);
             return rows;
         }
@@ -86,6 +93,26 @@
         }
 
         [Fact]
+        public void SortPutsRowWithoutTheStreamAtTheSmallEnd()
+        {
+            // The row lacking the stream must reach the same end whether it starts in front of A
+            // or behind D, while A to D keep the orders of the tests above.
+            foreach (var (comparer, row, expected) in new (IComparer<OLVListItem>, OLVListItem, OLVListItem[])[]
+            {
+                (new AudioBitrateComparerDescending(), NoAudio, new[] { NoAudio, C, D, A, B }),
+                (new AudioBitrateComparerAscending(), NoAudio, new[] { B, A, D, C, NoAudio }),
+                (new VideoDimensionComparerAscending(), NoVideo, new[] { C, A, D, B, NoVideo }),
+                (new VideoDimensionComparerDescending(), NoVideo, new[] { NoVideo, B, D, A, C }),
+                (new VideoBitrateComparerAscending(), NoVideo, new[] { B, C, D, A, NoVideo }),
+                (new VideoBitrateComparerDescending(), NoVideo, new[] { NoVideo, A, D, C, B }),
+            })
+            {
+                Assert.Equal(expected, Sort(comparer, row));
+                Assert.Equal(expected, Sort(comparer, row, extraLast: true));
+            }
+        }
+
+        [Fact]
         public void OrdersDimensionGroupsByTheWidthInTheirHeader()
         {
             var groups = new[] { "1280x720", "640x360", "1920x1080", "854x480" }.Select(h => new OLVGroup(h)).ToList();
@@ -97,6 +124,25 @@
 
             groups.Sort(new VideoDimensionGroupComparerDescending());
             Assert.Equal(new[] { "640x360", "854x480", "1280x720", "1920x1080" }, groups.Select(g => g.Header));
+        }
+
+        [Fact]
+        public void SortPutsHeaderWithoutANumberAtOneEnd()
+        {
+            var headers = new[] { "1280x720", "640x360", "1920x1080", "854x480" };
+
+            // "auto" starts once in front of the numbered headers and once behind them, so a
+            // comparer that tied it with them could not leave it at the right end by chance.
+            foreach (var input in new[] { new[] { "auto" }.Concat(headers), headers.Concat(new[] { "auto" }) })
+            {
+                var groups = input.Select(h => new OLVGroup(h)).ToList();
+                groups.Sort(new VideoDimensionGroupComparerAscending());
+                Assert.Equal(new[] { "1920x1080", "1280x720", "854x480", "640x360", "auto" }, groups.Select(g => g.Header));
+
+                groups = input.Select(h => new OLVGroup(h)).ToList();
+                groups.Sort(new VideoDimensionGroupComparerDescending());
+                Assert.Equal(new[] { "auto", "640x360", "854x480", "1280x720", "1920x1080" }, groups.Select(g => g.Header));
+            }
         }
 
         [Fact]
@@ -128,18 +174,17 @@
         [Fact]
         public void RowWithoutTheStreamGoesToOneEndAndTiesWithItsLike()
         {
-            // These rows lack the stream entirely, unlike the null values used in the next test.
-            var noAudio = Row(1280, 500, 800, null, audio: false);
-            var noVideo = Row(null, 500, null, 128, video: false);
+            // NoAudio and NoVideo lack the stream entirely, unlike the null values used in the
+            // next test.
 
             // sign is the result of Compare(row, A), and -1 puts the row first. A row without the
             // stream therefore lands at the small end: first under Descending and last under
             // Ascending.
             foreach (var (comparer, row, sign) in new (IComparer<OLVListItem>, OLVListItem, int)[]
             {
-                (new AudioBitrateComparerDescending(), noAudio, -1), (new AudioBitrateComparerAscending(), noAudio, 1),
-                (new VideoDimensionComparerAscending(), noVideo, 1), (new VideoDimensionComparerDescending(), noVideo, -1),
-                (new VideoBitrateComparerAscending(), noVideo, 1), (new VideoBitrateComparerDescending(), noVideo, -1),
+                (new AudioBitrateComparerDescending(), NoAudio, -1), (new AudioBitrateComparerAscending(), NoAudio, 1),
+                (new VideoDimensionComparerAscending(), NoVideo, 1), (new VideoDimensionComparerDescending(), NoVideo, -1),
+                (new VideoBitrateComparerAscending(), NoVideo, 1), (new VideoBitrateComparerDescending(), NoVideo, -1),
             })
             {
                 Assert.Equal((sign, -sign), Both(comparer, row, A));
